When a win awards both experience and soft currency, the two counters do not run side by side. The one with the shorter step interval holds the other back until it has finished, so the effect lasts far longer than the requested seconds, and the counter sound can stop while the second counter is still moving. Larger totals also overrun because of how their steps are sized.

Both counters should run together and reach their exact totals at the requested duration, even when frames are slow; step sizes may change for this. The sound should stop once, when the last counter finishes.

The cause sits in the timing. `_sinceLastAdding` is the only clock, and both channels compare it with their own interval. Whenever either channel adds a step, the clock goes back to zero for both. That works only when the two intervals happen to be equal. Otherwise the channel with the shorter interval keeps resetting the clock before it reaches the longer one, and the slower channel never gets its turn.

Take 77 experience and 10 soft currency over 0.8 seconds, with frames of 0.02 seconds. Experience gets an interval of a thirtieth of a second and steps of 3. Soft currency gets `seconds / toAddSC`, which is 0.08, and steps of 1. Experience ticks every second frame, at 0.04, and resets the clock, so 0.08 is never reached. Its 26 steps take about 1.04 seconds. Only then does soft currency begin, and its ten steps take another 0.8. An effect meant to last 0.8 seconds lasts about 1.84, one counter after the other.

The sound suffers from the same entanglement. The 26th experience step takes `addedExp` to 78, past the total, and that branch calls `StopRewardCounter` straight away without looking at the other channel. In the example, the whole soft currency count therefore runs silent, and the stop is requested a second time when both channels are finally done. A channel that lands exactly on its total behaves differently again: it is only switched off one interval later, through the `else if`.

Separate clocks alone would not deliver the requested duration, because the step size is truncated. 77 over 24 intervals becomes 3, which needs 26 intervals instead of 24. 47 over 0.8 seconds is worse: 47 divided by 24 truncates to 1, so it takes 47 intervals of a thirtieth, about 1.57 seconds, nearly twice what was asked for. If the two counters are meant to finish together, this has to be put right as well.

So in the constructor I round the step size up and then derive the interval from the number of steps that size really needs. For 77 over 0.8 that gives steps of 4, of which 20 are needed, so one every 0.04 seconds, with the last step adding the remaining 1. For 47 it gives steps of 2 and 24 steps, which is a thirtieth of a second each. Since the number of steps never exceeds the whole number of thirtieths that fit, steps still come no more often than thirty times a second. Totals whose interval is already long enough do not enter that branch and keep their steps of 1.

The price is a coarser count just above the threshold. 25 over 0.8 seconds moves by 2 in 13 steps instead of by 1 in 25. I accept that: the alternative is either a count that overruns or uneven steps, and a regular rhythm probably looks better on a counter. Computing the amount due directly from elapsed time and the total would also finish on time, but it would give up the fixed step size that the constructor already works out.

In `Update`, each channel gets its own clock, and a small shared method advances it and hands out whatever has come due. It subtracts the interval for each step instead of zeroing the clock, so the part of a frame beyond a step carries over to the next. With the example above, experience adds 4 every second frame and soft currency adds 1 every fourth, and both arrive at about 0.8 seconds, give or take a frame of float rounding.

The method loops because a frame can be longer than an interval. With a frame of 0.1 seconds the present code adds a single step of 3 and throws the rest of the frame away. The new code adds two experience steps, 8 in all, and keeps 0.02 on the clock. The subclass receives that as one larger `AddValue` call instead of several calls in the same frame, which is the one visible difference in how steps are delivered. `PaintBonusAdder` overrides `AddValue` with the same two parameters, so the signature stays, and experience and soft currency still go out in separate calls, experience first.

The loop must always end, including for odd durations. Every step takes the smaller of the step size and what is left, and the step size is held at 1 or more, so the added amount always grows towards the total. A duration of zero is the case to watch. Today it divides by zero iterations and casts the infinite result to an int, which is no meaningful step. With the count of steps held at one or more, it becomes a single step for the whole total with an interval of zero, paid out on the frame after the start.

`_sinceLastAdding` is protected, and a subclass may set it negative to postpone `Start`, so I keep its name, type and role. It still counts up to the start and still returns to zero when something is added, as its name says. What it no longer does is time the steps, and its comment has to say so. Both new clocks are seeded from it after `Start` has run, so the small overshoot of the starting frame still counts towards the first step, as it does now.

The postponed frames need care. Before the effect starts, the `else` branch runs too, and today that is harmless because the negative timer stays below any positive interval. The new clocks would gather time during the delay and release a burst of steps, so the branch has to require `_started`.

With each channel switched off as soon as its total is reached, the existing check at the end of the branch becomes the only place that stops the sound. It runs on the frame where the last channel finishes, so the sound ends with the final step, neither early nor one interval late. I considered a separate class for a channel, which would bundle the paired fields neatly, but it would move nearly every line of the constructor as well, and the shared method already removes the duplicated stepping.

A test needs a small subclass that records its `AddValue` calls, probably in play mode because the code reads `Time.deltaTime`. It should pin down that 77 and 10 over 0.8 seconds interleave, sum to exactly 77 and 10, and both finish close to 0.8. It should also cover 47 for the rounding, a long frame for the catch-up, a negative starting value for the delay, and a single stop request after the last step. Whether any subclass changes `_sinceLastAdding` in the middle of a count still has to be checked, since that would no longer shift the steps.

@@ -3,8 +3,8 @@
  * over a given number of seconds, with subclasses supplying what Start does and where AddValue
  * puts each step. The constructor works out each channel's step interval and step size. Update,
  * called once per frame by its owner, starts the effect on the first frame the timer goes positive
- * and asks the popup for a counter sound. It then hands out steps until both channels are done and
- * stops that sound.
+ * and asks the popup for a counter sound. It then hands out steps, each channel on its own clock so
+ * that both finish after the given seconds, and stops that sound once both channels are done.
  */
 using UnityEngine;
 
@@ -24,10 +24,12 @@
     private bool _enabledExp = true;
     private bool _enabledSC = true;
     /// <summary>
-    /// One timer serves both channels and is reset whenever either channel adds a step. A negative
-    /// starting value set by a subclass postpones Start.
+    /// Time since either channel last added a step. A negative starting value set by a subclass
+    /// postpones Start. The steps themselves are timed by the two clocks below, one per channel.
     /// </summary>
     protected float _sinceLastAdding;
+    private float _sinceLastExp;
+    private float _sinceLastSC;
     private bool _started;
     /// <summary>
     /// Sound channel returned by PlayRewardCounter and passed back to StopRewardCounter.
@@ -49,22 +51,43 @@
         {
             _enabledExp = false;
         }
-        // Intervals are held at no less than a thirtieth of a second, so larger totals move in
-        // bigger steps. Example: 77 over 0.8 s gives 24 intervals and steps of (int)(77 / 24) = 3.
+        // Steps come no more often than thirty times a second, so larger totals move in bigger
+        // steps. The step size is rounded up and the interval fitted to the number of steps that
+        // are then needed, so the last one lands at the given seconds. Example: 77 over 0.8 s
+        // gives steps of 4, of which 20 are needed, one every 0.04 s.
         if (this.oncePerExp < (1f / 30f))
         {
-            this.oncePerExp = 1f / 30f;
-            float iterationsExp = seconds / this.oncePerExp;
-            this.addPerExp = (int) (toAddExp / iterationsExp);
+            int maxStepsExp = Mathf.Max(1, (int) (seconds * 30f));
+            this.addPerExp = Mathf.Max(1, Mathf.CeilToInt((float) toAddExp / maxStepsExp));
+            this.oncePerExp = seconds / Mathf.CeilToInt((float) toAddExp / this.addPerExp);
         }
         this.oncePerSC = seconds / toAddSC;
         this.addPerSC = 1;
         if (this.oncePerSC < (1f / 30f))
         {
-            this.oncePerSC = 1f / 30f;
-            float iterationsSC = seconds / this.oncePerSC;
-            this.addPerSC = (int) (toAddSC / iterationsSC);
+            int maxStepsSC = Mathf.Max(1, (int) (seconds * 30f));
+            this.addPerSC = Mathf.Max(1, Mathf.CeilToInt((float) toAddSC / maxStepsSC));
+            this.oncePerSC = seconds / Mathf.CeilToInt((float) toAddSC / this.addPerSC);
         }
+    }
+
+    /// <summary>
+    /// Advances one channel's clock by the current frame and returns the sum of all steps that have
+    /// come due. Time beyond the last step stays on the clock, and the last step is cut to what is
+    /// left of the total.
+    /// </summary>
+    private static int TakeDue(ref float sinceLast, ref int added, int toAdd, float oncePer, int addPer)
+    {
+        int due = 0;
+        sinceLast += Time.deltaTime;
+        while (sinceLast >= oncePer && added < toAdd)
+        {
+            int step = Mathf.Min(addPer, toAdd - added);
+            added += step;
+            due += step;
+            sinceLast -= oncePer;
+        }
+        return due;
     }
 
     public void Update()
@@ -80,58 +103,33 @@
             this.Start();
             this._channel = this._winPopup.PlayRewardCounter();
             this._started = true;
+            // Time past the end of the delay already counts toward the first steps.
+            this._sinceLastExp = this._sinceLastAdding;
+            this._sinceLastSC = this._sinceLastAdding;
         }
-        else
+        else if (this._started)
         {
-            bool tickedExp = false;
-            bool tickedSC = false;
+            int valueExp = 0;
+            int valueSC = 0;
             if(_enabledExp)
             {
-                if (this._sinceLastAdding >= this.oncePerExp && (this.addedExp < this._toAddExp))
+                valueExp = TakeDue(ref this._sinceLastExp, ref this.addedExp, this._toAddExp, this.oncePerExp, this.addPerExp);
+                _enabledExp = this.addedExp < this._toAddExp;
+                if (valueExp > 0)
                 {
-                    int valueToAdd;
-                    tickedExp = true;
-                    this.addedExp += this.addPerExp;
-                    valueToAdd = addPerExp;
-                    // The last step is cut to what is left. With steps of 3 toward 77, the 26th
-                    // step brings addedExp to 78 and adds only 2.
-                    if (this.addedExp > this._toAddExp)
-                    {
-                        valueToAdd = addPerExp - (addedExp - _toAddExp);
-                        _enabledExp = false;
-                        _winPopup.StopRewardCounter(this._channel);
-                    }
-                    this.AddValue(valueToAdd, 0);
-                }
-                else if (this._sinceLastAdding >= this.oncePerExp)
-                {
-                    _enabledExp = false;
+                    this.AddValue(valueExp, 0);
                 }
             }
             if(_enabledSC)
             {
-                if (this._sinceLastAdding >= this.oncePerSC && (this.addedSC < this._toAddSC))
+                valueSC = TakeDue(ref this._sinceLastSC, ref this.addedSC, this._toAddSC, this.oncePerSC, this.addPerSC);
+                _enabledSC = this.addedSC < this._toAddSC;
+                if (valueSC > 0)
                 {
-                    int valueToAdd;
-                    tickedSC = true;
-                    this.addedSC += this.addPerSC;
-                    valueToAdd = this.addPerSC;
-                    if (this.addedSC > this._toAddSC)
-                    {
-                        valueToAdd = addPerSC - (addedSC - _toAddSC);
-                        _enabledSC = false;
-                        _winPopup.StopRewardCounter(this._channel);
-                    }
-                    this.AddValue(0, valueToAdd);
-                }
-                else if (this._sinceLastAdding >= this.oncePerSC)
-                {
-                    _enabledSC = false;
+                    this.AddValue(0, valueSC);
                 }
             }
-            // Resetting after any step means the next step of either channel is timed from this
-            // frame.
-            if (tickedExp || tickedSC)
+            if (valueExp > 0 || valueSC > 0)
             {
                 this._sinceLastAdding = 0f;
             }
